In the batch setup form, picking a revision from the list fills only the one batch row where the list was opened. A user who creates many batches with the same revision has to repeat the choice on every row. When several batch rows are selected and the revision is chosen in one of them, all the selected rows should receive it. Choosing in a row outside the selection should still affect only that row.

When a revision is picked, the present code makes a single call to ItemRevisionsHelper.FillRevisionInMatrixRow. It passes itemEvent.Row, so U_Revision and U_RevisionDesc of matrix "3" are written only for the row that raised the event. The selection of the matrix is never consulted, which means that a user with several batches marked gets no benefit from marking them. The revision list is probably filtered to one item, and the batches in matrix "3" probably all belong to that item, so a revision that is valid for one selected row should be valid for the others.

I keep FillRevisionInMatrixRow as the only writer and call it once per target row. The new private method GetRevisionTargetRows decides which rows those are. I could loop over the selection directly in the handler, but collecting the row numbers first is safer, because writing cells may disturb the selection while it is being walked. I also read U_Code and U_Description once before the loop, so every row gets the same pair of values. Walking with BoOrderType.ot_RowOrder makes each GetNextSelectedRow call continue from the previous row number, and the loop ends when the result is no longer a positive row.

The selection must not redirect a choice made elsewhere. If the event row is not part of the selection, the method returns just the event row, and the same happens when nothing is selected. For example, suppose rows 2, 3 and 4 are selected and revision "B" with description "Second" is chosen in row 3. Today only row 3 gets "B" and "Second"; with the new lines rows 2, 3 and 4 all get them. If rows 2 and 3 are selected and the choice is made in row 5, only row 5 is filled, both today and afterwards.

There are consequences to accept. A selected row that already holds another revision is overwritten, which is what choosing for a selection means. If a write throws partway through, the rows handled before it keep the new revision, since I add no rollback. Whether matrix "3" allows several selected rows, and whether opening the list from a cell keeps that selection, still has to be checked in the client. If only one row can be selected, the result is the same as today. A selected empty row at the end of the matrix also deserves a check, because it would be filled like any other selected row.

A test should pin down three cases: the event row inside a multi-row selection, the event row outside the selection, and no selection at all. It should compare both columns in the target rows and confirm that the remaining rows are untouched. The new method releases its matrix, item and items wrappers in a finally block, so they are freed on each return path. The only other addition is the System.Collections.Generic import for the row list.

@@ -6,6 +6,7 @@
  * the revision list, then write the chosen revision into matrix "3".
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -175,10 +176,17 @@
                     {
                         Form form = itemEvent.CurrentForm;
 
+                        var revisionCode = choseFromListEvent.SelectedObjects.GetValue("U_Code", 0);
+                        var revisionDesc = choseFromListEvent.SelectedObjects.GetValue("U_Description", 0);
+
                         // Writes code and description into "U_Revision" and "U_RevisionDesc" of
-                        // the row that raised the event.
-                        ItemRevisionsHelper.FillRevisionInMatrixRow(form, "3", "U_Revision", "U_RevisionDesc", itemEvent.Row,
-                            choseFromListEvent.SelectedObjects.GetValue("U_Code", 0), choseFromListEvent.SelectedObjects.GetValue("U_Description", 0), true);
+                        // the row that raised the event, and of the other selected rows when that
+                        // row is part of the selection.
+                        foreach (int row in GetRevisionTargetRows(form, itemEvent.Row))
+                        {
+                            ItemRevisionsHelper.FillRevisionInMatrixRow(form, "3", "U_Revision", "U_RevisionDesc", row,
+                                revisionCode, revisionDesc, true);
+                        }
                     }
                 }
             }
@@ -199,6 +207,35 @@
             catch (Exception e)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns all selected rows of matrix "3" when eventRow is one of them, otherwise only
+        /// eventRow.
+        /// </summary>
+        private List<int> GetRevisionTargetRows(Form form, int eventRow)
+        {
+            SAPbouiCOM.Items items = form.Items;
+            SAPbouiCOM.Item item = items.Item("3");
+            SAPbouiCOM.Matrix matrix = item.Specific;
+            try
+            {
+                // The rows are collected before anything is written, so filling cells cannot
+                // disturb the walk through the selection.
+                List<int> selectedRows = new List<int>();
+                int row = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+                while (row > 0)
+                {
+                    selectedRows.Add(row);
+                    row = matrix.GetNextSelectedRow(row, BoOrderType.ot_RowOrder);
+                }
+                if (selectedRows.Contains(eventRow)) return selectedRows;
+                return new List<int> { eventRow };
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(matrix); Marshal.ReleaseComObject(item); Marshal.ReleaseComObject(items);
             }
         }
 
